IdUnidadPesoIdeal is shared by the links Inventarios_Unidades and Inventarios_Unidades1, and IdUnidadBajarPeso by Inventarios_Unidades2 and Inventarios_Unidades3. Today, clearing either link of a pair nulls the shared key even when the other link still holds a unit, so a clinical history can lose a weight unit that it still references. After a link is cleared, the key should carry the Id of the unit the other link still holds, and become null only when both are empty. Assigning a unit should set the key as it does now, and a caller that asks for keys to be left alone on clearing should still get that.

The four unit links on this record write only two key columns. SyncInventoryUnitReference and SyncInventoryUnitBinding both write IdUnidadPesoIdeal, while SyncInventoryUnitOwner and SyncInventoryUnitLink both write IdUnidadBajarPeso. Each of them behaves as if it owned its column: if its own link holds a unit it copies IdUnidad, and otherwise, unless skipKeys is true, it writes null.

That works as long as only one link of a pair is in use. As soon as both hold a unit, clearing one of them erases a value the other still justifies. The comment in SyncInventoryUnitLink says so openly: it nulls the shared column even if Inventarios_Unidades2 is still set. The record is then left with a unit on a link and no key for it, which is precisely the kind of disagreement these methods exist to prevent.

Take a record where Inventarios_Unidades2 and Inventarios_Unidades3 both hold a unit whose IdUnidad is 3, so IdUnidadBajarPeso is 3. Setting Inventarios_Unidades3 to null runs SyncInventoryUnitLink, which finds its link empty and skipKeys false, and assigns null to IdUnidadBajarPeso. Under the new rule the same call sees that Inventarios_Unidades2 still holds unit 3 and assigns 3, so the column keeps the right value.

The ideal weight pair shows a second shape. Suppose Inventarios_Unidades has Id 7 and Inventarios_Unidades1 is then synced with Id 9, so the column reads 9. If Inventarios_Unidades1 is cleared while the first link still holds its unit, the present lines assign null. I want 7, because that is the only unit still linked. Clearing Inventarios_Unidades instead, with the second link still at 9, should assign 9 where it assigns null today.

The rule I settle on has three steps. The link that has just changed decides first if it holds a unit. If it was cleared, the other link of the pair decides. Only when neither holds a unit does the key become null. Assignment therefore keeps its current meaning, including the fact that the link synced later wins the column when two different units are linked.

I considered simply skipping the null when the other link is set, leaving whatever the column holds. That is enough for two links on the same unit, but not for the 7 and 9 case: after clearing the link with 9, the column would still read 9 although no link holds that unit. Assigning the remaining unit's Id covers both shapes, and it makes the outcome depend on the links as they stand and not on the order in which they were filled.

I also considered giving one link of each pair fixed priority, so that Inventarios_Unidades would always beat Inventarios_Unidades1. That would change what assigning the second link does today, and nothing in the model suggests that one link matters more than the other. Keeping the last assigned link in charge is the smaller change in behaviour.

For the shape of the code, I prefer one private method per key column, called by the two syncs that share it. Repeating the fallback in all four methods would mean four copies of a rule that really belongs to a column, and it would be easy to name the wrong partner in one of them. With AssignPesoIdealKey and AssignBajarPesoKey, each sync states its own link and its partner in a single call, and the precedence is written once per column. A single method for both columns would need a delegate or a selector to choose the property, which hides more than it saves.

The skipKeys flag needs care. Today it matters only when the link is empty: an assigned unit always writes its Id, and a cleared one leaves the column untouched if the flag is true. I keep exactly that, so the flag is tested before the partner is considered. Restoring the partner's Id while the caller has asked for keys to be left alone would be a surprise. The property setters call the syncs with only previousValue, so in ordinary use the flag is false and the fallback applies.

The order inside each sync also stays. The record is added to the new unit's list first, and the key is written afterwards. I read the links as arguments at the moment of the key call, after the list has been updated, which matches the point at which the present code reads IdUnidad.

The key setters deserve a thought, because assigning a key may itself have effects. It is likely that a key setter drops a linked unit whose Id no longer matches, though that still has to be checked. If so, writing null today would probably push the partner link out as well, making the loss worse. Under the new rule, a clear writes the partner's own Id, which should match the partner and leave it in place. Each key method makes just one assignment per call, so a nested sync triggered by that setter is not followed by a second write from the same method.

The comments have to follow the behaviour. The opening description says a sync copies the unit's Id into its key column, which is no longer the whole story, and its sentence about deserialization covers every method. The two key methods do not test IsDeserializing themselves; they are reached only from the syncs, which the description says do nothing in that state. I therefore narrow that sentence to the syncs and handlers. The summary of the first sync gets a line on what happens when its link is cleared.

Tests should pin each pair in both directions. With both links on the same unit, clearing either one must leave that unit's Id in the column. With units 7 and 9 on the ideal weight pair, the result should follow the remaining link, provided the key setter lets two different units stay linked; if it does not, the test should assert instead that the key agrees with whatever link survives. Clearing both links must end in null, and a single link set and then cleared must also end in null, as it does now.

No caller has to change. The signatures of the four syncs stay as they are, so the setters that pass previousValue keep compiling, and both new methods are private. The one difference a user of the record notices is the intended one: IdUnidadPesoIdeal and IdUnidadBajarPeso survive the clearing of one link when the other link of the pair still holds a unit.

@@ -1,9 +1,12 @@
 /*
  * Keeps both ends of this record's relationships in step. Four private methods run after a unit
  * link changes: each takes the record out of the replaced unit's reverse list, adds it to the new
- * unit's list, and copies that unit's Id into the matching key column. Seven collection-changed
+ * unit's list, and brings the matching key column up to date. The four links share two key columns
+ * in pairs: an assigned link writes its unit's Id, a cleared link leaves the column to the other
+ * link of its pair, and the column is nulled only when both are empty. Seven collection-changed
  * handlers set or clear the Clientes_Historia_Clinica back-reference on child items as they enter
- * or leave this record's child collections. Every method does nothing while IsDeserializing is
+ * or leave this record's child collections. The sync methods and handlers do nothing while
+ * IsDeserializing is
  * true. The sync methods read the new unit from the property itself, so they must be called after
  * the property has been assigned, with the old unit passed as previousValue.
  */
@@ -18,7 +21,8 @@
         /// <summary>
         /// Keeps the Inventarios_Unidades link two-sided. The previous unit loses this record from
         /// Clientes_Historia_Clinica, the current one gains it, and IdUnidadPesoIdeal follows the unit's
-        /// Id.
+        /// Id. When the link is cleared, the key follows Inventarios_Unidades1 if that still holds a
+        /// unit.
         /// </summary>
         private void SyncInventoryUnitReference(Inventarios_Unidades previousValue, bool skipKeys = false)
         {
@@ -41,16 +45,10 @@
                 // The new unit comes from the property, not a parameter, so Inventarios_Unidades
                 // must already hold the new value when this runs.
                 Inventarios_Unidades.Clientes_Historia_Clinica.Add(this);
-                // The key copies the unit's Id: linking a unit whose IdUnidad is 7 sets
-                // IdUnidadPesoIdeal to 7.
-                IdUnidadPesoIdeal = Inventarios_Unidades.IdUnidad;
-            }
-            else if (!skipKeys)
-            {
-                // Clearing the link nulls the key unless skipKeys is true; with skipKeys, a record
-                // that held 7 still has IdUnidadPesoIdeal 7 after the unit is set to null.
-                IdUnidadPesoIdeal = null;
-            }
+            }
+
+            // Runs for a cleared link too, so the key can fall back to the other link.
+            AssignPesoIdealKey(Inventarios_Unidades, Inventarios_Unidades1, skipKeys);
         }
 
         /// <summary>
@@ -73,72 +71,108 @@
             if (Inventarios_Unidades1 != null)
             {
                 Inventarios_Unidades1.Clientes_Historia_Clinica1.Add(this);
-                // Writes the same key column as the first unit link, so whichever of
-                // Inventarios_Unidades or Inventarios_Unidades1 was synced last decides
-                // IdUnidadPesoIdeal.
-                IdUnidadPesoIdeal = Inventarios_Unidades1.IdUnidad;
+            }
+
+            // Same key column as the first unit link, with the two links in swapped roles.
+            AssignPesoIdealKey(Inventarios_Unidades1, Inventarios_Unidades, skipKeys);
+        }
+
+        /// <summary>
+        /// Same rule for Inventarios_Unidades2, Clientes_Historia_Clinica2 and IdUnidadBajarPeso.
+        /// </summary>
+        private void SyncInventoryUnitOwner(Inventarios_Unidades previousValue, bool skipKeys = false)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (previousValue != null && previousValue.Clientes_Historia_Clinica2.Contains(this))
+            {
+                previousValue.Clientes_Historia_Clinica2.Remove(this);
+            }
+
+            if (Inventarios_Unidades2 != null)
+            {
+                Inventarios_Unidades2.Clientes_Historia_Clinica2.Add(this);
+            }
+
+            AssignBajarPesoKey(Inventarios_Unidades2, Inventarios_Unidades3, skipKeys);
+        }
+
+        /// <summary>
+        /// Same rule for Inventarios_Unidades3, Clientes_Historia_Clinica3 and IdUnidadBajarPeso.
+        /// </summary>
+        private void SyncInventoryUnitLink(Inventarios_Unidades previousValue, bool skipKeys = false)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (previousValue != null && previousValue.Clientes_Historia_Clinica3.Contains(this))
+            {
+                previousValue.Clientes_Historia_Clinica3.Remove(this);
+            }
+
+            if (Inventarios_Unidades3 != null)
+            {
+                Inventarios_Unidades3.Clientes_Historia_Clinica3.Add(this);
+            }
+
+            // Same key column as Inventarios_Unidades2, with the two links in swapped roles.
+            AssignBajarPesoKey(Inventarios_Unidades3, Inventarios_Unidades2, skipKeys);
+        }
+
+        /// <summary>
+        /// Writes IdUnidadPesoIdeal after Inventarios_Unidades or Inventarios_Unidades1 changed.
+        /// changedUnit is what the synced link now holds, pairedUnit what the other link on the same
+        /// column holds; either can be null.
+        /// </summary>
+        private void AssignPesoIdealKey(Inventarios_Unidades changedUnit, Inventarios_Unidades pairedUnit, bool skipKeys)
+        {
+            if (changedUnit != null)
+            {
+                // The link assigned last decides the column: linking a unit whose IdUnidad is 7
+                // sets IdUnidadPesoIdeal to 7, whatever the other link holds.
+                IdUnidadPesoIdeal = changedUnit.IdUnidad;
             }
             else if (!skipKeys)
             {
-                IdUnidadPesoIdeal = null;
-            }
-        }
-
-        /// <summary>
-        /// Same rule for Inventarios_Unidades2, Clientes_Historia_Clinica2 and IdUnidadBajarPeso.
-        /// </summary>
-        private void SyncInventoryUnitOwner(Inventarios_Unidades previousValue, bool skipKeys = false)
-        {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if (previousValue != null && previousValue.Clientes_Historia_Clinica2.Contains(this))
-            {
-                previousValue.Clientes_Historia_Clinica2.Remove(this);
-            }
-
-            if (Inventarios_Unidades2 != null)
-            {
-                Inventarios_Unidades2.Clientes_Historia_Clinica2.Add(this);
-                // As with the first link, an Inventarios_Unidades2 whose IdUnidad is 3 gives
-                // IdUnidadBajarPeso 3.
-                IdUnidadBajarPeso = Inventarios_Unidades2.IdUnidad;
+                // With skipKeys, a cleared link leaves the column as it was, even when the other
+                // link holds a unit.
+                if (pairedUnit != null)
+                {
+                    IdUnidadPesoIdeal = pairedUnit.IdUnidad;
+                }
+                else
+                {
+                    IdUnidadPesoIdeal = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as AssignPesoIdealKey for IdUnidadBajarPeso, which Inventarios_Unidades2 and
+        /// Inventarios_Unidades3 share.
+        /// </summary>
+        private void AssignBajarPesoKey(Inventarios_Unidades changedUnit, Inventarios_Unidades pairedUnit, bool skipKeys)
+        {
+            if (changedUnit != null)
+            {
+                IdUnidadBajarPeso = changedUnit.IdUnidad;
             }
             else if (!skipKeys)
             {
-                IdUnidadBajarPeso = null;
-            }
-        }
-
-        /// <summary>
-        /// Same rule for Inventarios_Unidades3, Clientes_Historia_Clinica3 and IdUnidadBajarPeso.
-        /// </summary>
-        private void SyncInventoryUnitLink(Inventarios_Unidades previousValue, bool skipKeys = false)
-        {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if (previousValue != null && previousValue.Clientes_Historia_Clinica3.Contains(this))
-            {
-                previousValue.Clientes_Historia_Clinica3.Remove(this);
-            }
-
-            if (Inventarios_Unidades3 != null)
-            {
-                Inventarios_Unidades3.Clientes_Historia_Clinica3.Add(this);
-                // Shares IdUnidadBajarPeso with Inventarios_Unidades2, so the later of the two
-                // syncs leaves its unit's Id in the column.
-                IdUnidadBajarPeso = Inventarios_Unidades3.IdUnidad;
-            }
-            else if (!skipKeys)
-            {
-                // Nulls the shared column even if Inventarios_Unidades2 is still set, unless
-                // skipKeys is true.
-                IdUnidadBajarPeso = null;
+                // If both links held unit 3 and one is cleared, the column still reads 3.
+                if (pairedUnit != null)
+                {
+                    IdUnidadBajarPeso = pairedUnit.IdUnidad;
+                }
+                else
+                {
+                    IdUnidadBajarPeso = null;
+                }
             }
         }
 
